The bank search passes on the typed text exactly as it stands. A sort code typed as 12-34-56 therefore misses a branch stored as 123456, and the other way round, so a bank that is in the list looks as if it were missing.

A search made up only of digits, hyphens (or the en dash) and spaces should find every branch whose sort code holds those digits in that order, however either side is punctuated. Such a search may then list more branches than today. Searches containing anything else, and the stored and displayed sort codes, should stay as they are.

The search box handler does a single thing: it hands txtSearch.Text unchanged to SearchFilter.Filter together with the grid. The grid itself is filled with row["SortCode"] just as the table holds it. Nothing between the two allows for a sort code being written in more than one way, although people commonly write it both as six digits in a run and as three pairs with hyphens or spaces.

Take a branch stored as 123456 and a user copying 12-34-56 from a letter. Under the present lines the filter receives 12-34-56 with its hyphens. Assuming it does a plain "contains" comparison, which is probably the case but still has to be checked in SearchFilter, no cell of that row holds the text and the row disappears. With a branch stored as 12-34-56 and 123456 typed, the failure is the same in reverse. Whichever spelling the table uses, the other one fails.

Rewriting the typed text before passing it to Filter is the obvious short fix, but it only works if I know how the table spells its sort codes, and nothing here says so. It would also break a table with both spellings. Cleaning up the sort code passed to SearchFilter.Add would change what the grid displays. I would rather compare digits with digits and leave both the typed text and the displayed value alone.

So Filter still runs first with the same arguments, and a second step only adds to its result. SortCodeDigits reduces a text to its digits when it contains nothing but digits, hyphens, en dashes and white space, and returns an empty string for anything else. ShowSortCodeMatches then goes through the rows that are still hidden and shows those whose reduced sort code contains the typed digits. It never hides a row, so nothing that a search finds today is lost. In the first example both sides become 123456 and the row is shown again.

The same rule has to apply to both sides, so one helper serves the stored code and the typed text. I include the en dash because word processors often put it in place of a hyphen, and white space in general because pasted text easily brings a trailing blank along. A stored code that contains a letter reduces to an empty string and so never matches digits; it can still be found through the ordinary filter.

An empty result needs care, because every string contains the empty string. Without a check, typing a lone hyphen, or a name, would bring every hidden bank back. ShowSortCodeMatches therefore returns at once when there are no digits. A mixed search such as High St 12 stops at the H, gives an empty string and leaves the filter's result as it was.

One consequence is deliberate. Digits now match across the pairs, so 2345 finds a branch stored as 12-34-56, where a plain comparison finds no such run. For very short input this can list a few more rows, but it agrees with the class comment, which promises a search by any part of the sort code, and each further digit narrows the list again.

The reduced codes are worked out once, while the constructor loads the rows, and kept in a dictionary keyed by the DataRow. The handler runs on every keystroke and a table of bank branches can be long, so parsing each code again every time would be wasteful. The step relies on each grid row carrying its DataRow in Tag and on the filter hiding rows through Visible; both are probably so, and I want to confirm them in SearchFilter. A row without a DataRow in Tag is skipped. The maintenance company, owner and system settings forms all call SelectOne, whose signature is not affected, and the stored rows are only read.

A test should pin down the reduction first: 12-34-56, 12 34 56 and 123456 all give 123456, while a lone hyphen, an empty text and anything with a letter give an empty string. On the form, a branch stored in either spelling should remain listed for both ways of typing it, 1234567 should not bring back a branch with six digits, and a search by name should list exactly what the filter alone lists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Finds a bank branch (tblEnumBanks) by any part of its sort code, name, branch or town.
+    /// A sort code is found with or without hyphens and spaces, however it is stored.
     /// SelectOne gives back the chosen branch as SortCode, BankName, BankBranch, AddressL1, AddressL2,
     /// Town, County, PostCode and Country; empty when none is chosen.
     /// </summary>
@@ -17,6 +19,9 @@
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private Dictionary<string, string> SelectedValue = new Dictionary<string, string>();
+
+        // the bare digits of each bank's sort code, see SortCodeDigits
+        private Dictionary<DataRow, string> SortCodes = new Dictionary<DataRow, string>();
 
         public static Dictionary<string, string> SelectOne()
         {
@@ -33,7 +38,10 @@
             try
             {
                 foreach (DataRow row in new DBTableAdapters.tblEnumBanksTableAdapter().GetData().Select("", "BankName, BankBranch"))
+                {
                     SearchFilter.Add(grdBanks, row, row["SortCode"], row["BankName"], row["BankBranch"], row["BankTown"], row["BankPostcode"]);
+                    SortCodes[row] = SortCodeDigits(row["SortCode"].ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -45,6 +53,38 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             SearchFilter.Filter(grdBanks, txtSearch.Text, null);
+            ShowSortCodeMatches(SortCodeDigits(txtSearch.Text));
+        }
+
+        /// <summary>
+        /// Shows again the banks that the filter has hidden although their sort code holds the given digits.
+        /// </summary>
+        private void ShowSortCodeMatches(string digits)
+        {
+            if (digits.Length == 0) return;
+            foreach (DataGridViewRow gridRow in grdBanks.Rows)
+            {
+                DataRow bank = gridRow.Tag as DataRow;
+                if (bank == null || gridRow.Visible) continue;
+                string sortCode;
+                if (SortCodes.TryGetValue(bank, out sortCode) && sortCode.Contains(digits))
+                    gridRow.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The digits of a sort code, or of a part of one, without hyphens, en dashes and spaces.
+        /// Empty when the text holds anything else.
+        /// </summary>
+        private static string SortCodeDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (c != '-' && c != '\u2013' && !char.IsWhiteSpace(c)) return "";
+            }
+            return digits.ToString();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
